Connecting filters and adding channels both look a filter up by name, check that it supports the needed interface, and build their own error text when it does not. That check is written out three times, with the interface name typed by hand each time, so code and message can drift apart. Keep the rule in one place, with every exception and message text unchanged.

FindFilter returns a plain object, so none of its callers can use the result directly. ConnectFilters casts once to IFilterConnectable and once to IFilterSinkConnectable, AddChannel casts to IMultiFrameSinkable, and each pairs the cast with its own throw of an ArgumentException. The three statements differ only in the interface, the name being looked up and the opening words of the message. The interface also appears three times in each, twice as a type and once as text inside a string, and the compiler does not check the last. Renaming an interface would leave a message pointing at something that no longer exists.

The lookup is the natural owner of this check, since no caller wants the untyped object. I make FindFilter generic over the wanted interface and let it do both steps: find by name, then convert or throw. The interface name in the message comes from typeof(T).Name, which for these three gives the same words as the literals. The opening words do differ, "Source filter", "Sink filter" and plain "Filter", so the caller passes them in. I make that a required argument rather than a default, so each call shows what its error will say. The class constraint on T is needed for the as conversion.

A tempting shortcut is to narrow the list to elements of type T first and then search by name. That would change behaviour. Today the first filter whose IsThisYou accepts the id wins, and only then is its interface checked. With two filters sharing a name, filtering by type first could skip the earlier one and quietly pick the later. It would also turn "does not implement" into "could not be found". So the search stays untyped, and the conversion applies to whatever it returns.

Take ConnectFilters("merge", "tee", false) where "merge" exists but is not an IFilterConnectable. The present lines throw "Source filter 'merge' does not implement IFilterConnectable", and the new ones compose the same text from the role, the id and the type name. If no filter answers to "merge", both give "Filter 'merge' could not be found", without the word Source, because the role is used only in the second failure. The source is still resolved completely before the sink, so when both are wrong the source error is still the one raised. AddSink and Channels.Add are still reached only once the lookups succeed.

The method is private, so its new signature concerns nobody outside the class; the graph manager builder takes the Filters and Channels lists, whose contents come out the same. The comments on the casts and on the lookup need rewording, because the second check moves. Tests should pin the exact message for an unknown name and for each of the three missing interfaces, and also the duplicate-name case, where an earlier unsuitable filter must still cause the failure even though a later one would fit.

@@ -291,13 +291,10 @@
             if (isConcurrent)
                 Log.LogWarning($"Connecting {source} to {sink}: Concurrency is currently not supported");
 
-            // FindFilter already throws for an unknown name; the casts add a second check, so a
-            // filter that exists but lacks the needed interface fails with a message naming that
-            // interface.
-            IFilterConnectable f_source = FindFilter(source) as IFilterConnectable
-                ?? throw new ArgumentException($"Source filter '{source}' does not implement IFilterConnectable");
-            IFilterSinkConnectable f_sink = FindFilter(sink) as IFilterSinkConnectable
-                ?? throw new ArgumentException($"Sink filter '{sink}' does not implement IFilterSinkConnectable");
+            // FindFilter throws for an unknown name and for a filter that lacks the needed
+            // interface; the role text only opens the message of the second case.
+            IFilterConnectable f_source = FindFilter<IFilterConnectable>(source, "Source filter");
+            IFilterSinkConnectable f_sink = FindFilter<IFilterSinkConnectable>(sink, "Sink filter");
             // The link is held by the source filter; the builder keeps no separate record of
             // connections.
             f_source.AddSink(f_sink);
@@ -310,22 +307,25 @@
             Log.LogInformation("Add channel: " + filterName);
             // Only filters implementing IMultiFrameSinkable can be channels; the same name may be
             // added more than once, since Channels is a plain list.
-            IMultiFrameSinkable f = FindFilter(filterName) as IMultiFrameSinkable
-                ?? throw new ArgumentException($"Filter '{filterName}' does not implement IMultiFrameSinkable");
+            IMultiFrameSinkable f = FindFilter<IMultiFrameSinkable>(filterName, "Filter");
             Channels.Add(f);
         }
 
         /// <summary>
-        /// Returns the first filter in Filters whose IsThisYou accepts the id, so with duplicate
-        /// names the earlier one wins; an unknown id throws ArgumentException.
-        /// </summary>
-        private object FindFilter(string id)
+        /// Returns the first filter in Filters whose IsThisYou accepts the id, as the interface T.
+        /// With duplicate names the earlier one wins, even if only a later one implements T. An
+        /// unknown id throws ArgumentException, and so does a filter that does not implement T;
+        /// role opens the message in that second case.
+        /// </summary>
+        private T FindFilter<T>(string id, string role) where T : class
         {
             // Filters that do not implement IFilterFindable yield false and so can never be found
             // by name.
             Predicate<object> IsMatch = (f) => (f as IFilterFindable)?.IsThisYou(id) ?? false;
-            return Filters.Find(IsMatch)
+            object filter = Filters.Find(IsMatch)
                 ?? throw new ArgumentException($"Filter '{id}' could not be found");
+            return filter as T
+                ?? throw new ArgumentException($"{role} '{id}' does not implement {typeof(T).Name}");
         }
     }
 }
